Every turn and flip of a point array works about the middle of the unit cell, (0.5, 0.5). A piece drawn over a larger block, or in a cell that does not start at the origin, is thrown out of place: its points land beside the block or on the wrong part of its edge. Callers should be able to say which point a turn or flip works about, for all three turns and all four flips, with outlines still running clockwise. Existing calls that name no point must keep compiling and give the same results as today.

The turns and flips all hand a small formula to Map, and each formula has the unit cell baked in. The 1f in new Vector2(p.y, 1f - p.x) is really the sum of the two centre coordinates, 0.5 + 0.5, and the bare p.y hides a difference, 0.5 - 0.5, that happens to vanish. As long as a piece lives in the unit cell this is neat and correct. As soon as it lives anywhere else, the result is a turn about a point that has nothing to do with the piece.

A two by two block with its south-west corner at the origin shows it. Its middle is (1, 1) and its north-west corner is (0, 2). GetTurn90RightArray currently sends that corner to (2, 1), halfway down the east edge, when a quarter turn of the block should put it at (2, 2), the north-east corner. GetFlipHorizontalArray is odder still for the point (0.5, 2): 1f - 0.5 is 0.5, so the point does not move at all, although its mirror image in that block is (1.5, 2).

A caller can work around this by shifting or scaling the points before the call and undoing that afterwards. That means extra arrays and extra rounding, and the geometry ends up spread over the calling code. The knowledge of how a turn or flip depends on its centre belongs beside the formulas, so I want each of the seven operations to accept the centre directly.

I consider a cell size instead of a centre. It would cover the two by two block but not a cell that starts away from the origin, and it says nothing useful about a block that is wider than it is high. A centre point handles all of these: a three by two block has its middle at (1.5, 1), and a half turn or a left-right or top-bottom mirror about that point maps the block onto itself. A Vector2 is also hard to confuse with some other number at the call site.

A centre stored on the ToolPoint object is the wrong shape. The program keeps one ToolPoint in a static field, Tool.Point, so a setting changed by one caller would silently alter the results of every other. The centre has to travel with the call.

That leaves an optional parameter or a second signature. An optional parameter keeps ordinary calls compiling, but a method with an extra optional parameter no longer converts to a Func<Vector2[], Vector2[]>, so any code that passes one of these methods by name would break. I therefore keep the one-argument signatures exactly as they are and let each forward to a two-argument version with the unit centre, held once in a private static field. Each formula then exists in one place only.

The order of the arithmetic matters, because the existing results must not drift. Written naively as p.y - center.y + center.x, a y of 1e-9 would be swallowed by the subtraction in single precision and come back as 0. So I combine the centre coordinates first: p.y + (center.x - center.y) adds exactly zero for the unit centre, and center.x + center.y - p.x becomes exactly 1 minus x. For the unit-cell point (0.25, 1), the quarter turn gives (1, 0.75) under the present formula and under the general one. The half turn and the two straight mirrors use 2f * center.x and 2f * center.y, which are also exactly 1 there.

For the block, the general quarter turn about (1, 1) takes (0, 2) to (2 + 0, 2 - 0), which is (2, 2), and the left-right mirror takes (0.5, 2) to (2 - 0.5, 2), which is (1.5, 2). Both are what the drawing needs. The reverse flag passed to Map stays true for the flips and false for the turns, so the direction of an outlined piece is handled as before, whatever the centre.

The diagonal flips need one careful word. About an arbitrary centre they mirror across the 45 degree line through that point, which runs through the block's corners only when the block is square. The comment on the new GetFlipArray signature should say so, and the class comment should mention that the centre can be given. There is a small cost too: the formulas now capture the centre, so each call allocates a closure. Each call already builds a result array, so I accept that.

Tests should pin that each one-argument call equals the same call with (0.5, 0.5), using an uneven point such as (0.25, 1) so that swapped axes show up. They should also check all seven operations about an off-diagonal centre such as (1.5, 1), because a sign slip in center.x - center.y is invisible whenever the two coordinates are equal. Four quarter turns, or one flip applied twice, should bring the points back in their first order.

@@ -3,10 +3,13 @@
 
 /// <summary>
 /// Point arrays in the unit cell (x east, y north, outlines run clockwise). Turns rotate clockwise
-/// about (0.5, 0.5) and keep the order; flips mirror and reverse the order, so a mirrored piece
-/// still runs clockwise.
+/// about (0.5, 0.5), or about the given center for a piece outside the unit cell, and keep the
+/// order; flips mirror across a line through that same point and reverse the order, so a mirrored
+/// piece still runs clockwise.
 /// </summary>
 public class ToolPoint {
+    private static readonly Vector2 UnitCenter = new Vector2(0.5f, 0.5f);
+
     private ToolPoint() { }
     public static ToolPoint CreateInstance() {
         return new ToolPoint();
@@ -35,18 +38,33 @@
     /// Northwest to northeast: (x, y) -> (y, 1 - x).
     /// </summary>
     public Vector2[] GetTurn90RightArray(Vector2[] points) {
-        return Map(points, false, p => new Vector2(p.y, 1f - p.x));
+        return GetTurn90RightArray(points, UnitCenter);
+    }
+
+    /// <summary>
+    /// The center coordinates are combined first, so the unit center adds no rounding.
+    /// </summary>
+    public Vector2[] GetTurn90RightArray(Vector2[] points, Vector2 center) {
+        return Map(points, false, p => new Vector2(p.y + (center.x - center.y), center.x + center.y - p.x));
     }
 
     public Vector2[] GetTurn180RightArray(Vector2[] points) {
-        return Map(points, false, p => new Vector2(1f - p.x, 1f - p.y));
+        return GetTurn180RightArray(points, UnitCenter);
+    }
+
+    public Vector2[] GetTurn180RightArray(Vector2[] points, Vector2 center) {
+        return Map(points, false, p => new Vector2(2f * center.x - p.x, 2f * center.y - p.y));
     }
 
     /// <summary>
     /// Northwest to southwest: (x, y) -> (1 - y, x).
     /// </summary>
     public Vector2[] GetTurn270RightArray(Vector2[] points) {
-        return Map(points, false, p => new Vector2(1f - p.y, p.x));
+        return GetTurn270RightArray(points, UnitCenter);
+    }
+
+    public Vector2[] GetTurn270RightArray(Vector2[] points, Vector2 center) {
+        return Map(points, false, p => new Vector2(center.x + center.y - p.y, p.x - (center.x - center.y)));
     }
 
     /// <summary>
@@ -54,21 +72,37 @@
     /// stays northwest with its ends swapped between the north and west edges.
     /// </summary>
     public Vector2[] GetFlipArray(Vector2[] points) {
-        return Map(points, true, p => new Vector2(1f - p.y, 1f - p.x));
+        return GetFlipArray(points, UnitCenter);
+    }
+
+    /// <summary>
+    /// Mirror across the falling 45 degree line through center; it meets the corners of a block
+    /// around center only if the block is square.
+    /// </summary>
+    public Vector2[] GetFlipArray(Vector2[] points, Vector2 center) {
+        return Map(points, true, p => new Vector2(center.x + center.y - p.y, center.x + center.y - p.x));
     }
 
     /// <summary>
     /// Mirror left-right: northwest to northeast.
     /// </summary>
     public Vector2[] GetFlipHorizontalArray(Vector2[] points) {
-        return Map(points, true, p => new Vector2(1f - p.x, p.y));
+        return GetFlipHorizontalArray(points, UnitCenter);
+    }
+
+    public Vector2[] GetFlipHorizontalArray(Vector2[] points, Vector2 center) {
+        return Map(points, true, p => new Vector2(2f * center.x - p.x, p.y));
     }
 
     /// <summary>
     /// Mirror top-bottom: northwest to southwest.
     /// </summary>
     public Vector2[] GetFlipVerticalArray(Vector2[] points) {
-        return Map(points, true, p => new Vector2(p.x, 1f - p.y));
+        return GetFlipVerticalArray(points, UnitCenter);
+    }
+
+    public Vector2[] GetFlipVerticalArray(Vector2[] points, Vector2 center) {
+        return Map(points, true, p => new Vector2(p.x, 2f * center.y - p.y));
     }
 
     /// <summary>
@@ -76,7 +110,11 @@
     /// northwest to southeast.
     /// </summary>
     public Vector2[] GetFlipHorizontalAndVerticalArray(Vector2[] points) {
-        return Map(points, true, p => new Vector2(p.y, p.x));
+        return GetFlipHorizontalAndVerticalArray(points, UnitCenter);
+    }
+
+    public Vector2[] GetFlipHorizontalAndVerticalArray(Vector2[] points, Vector2 center) {
+        return Map(points, true, p => new Vector2(p.y + (center.x - center.y), p.x - (center.x - center.y)));
     }
 
     private static Vector2[] Map(Vector2[] points, bool reverse, Func<Vector2, Vector2> map) {
